Every time the child element factories of a PartyCategory are requested, the whole lookup table is rebuilt, although its contents never depend on the instance. Mapping documents with many party categories pays for this repeatedly. Requesting the factories should be cheap, with the same names mapped to the same element classes.

ElementRefiners is an expression-bodied property whose body is a dictionary construction, so each read allocates a new Dictionary, hashes each child name and inserts each factory again. Nothing in the table comes from the instance: the keys are static Info.Name values such as OrganizationCategory.Info.Name, and a factory such as the one returning new UnitLocation(child) uses only its argument. The parser probably reads this property while mapping children, possibly once per child, which makes it the part of this class worth making cheap.

I want the table to be a private static readonly field, with the override simply returning it. A get-only property with an initializer would be a smaller step, but it would still build one dictionary per PartyCategory, and a document can hold many of them. The type of the override has to stay Dictionary with the same type arguments, so I keep that signature and leave the entries as they are. The factories still construct a new element on each call; only the table is shared, never the elements.

Two reads on one instance show the difference. At present they give two separate dictionaries, so ReferenceEquals on them is false; afterwards both reads, and reads on any other PartyCategory, give the same object. Looking up UnitLocation.Info.Name finds a factory that returns a new UnitLocation for the given child, both before and after. A name with no entry is still absent.

Sharing has one consequence: a caller that adds to or removes from the returned dictionary now affects every instance, where before it only touched its own copy. I expect the base code only looks entries up, but that still has to be checked, and the comments should say the table is read-only by convention. The names are also read once, at type initialization, which matters only if some code reassigns an Info later. Concurrent lookups are safe as long as nobody writes. A test should pin that two instances return the same table, and that invoking a factory twice with one child yields two distinct elements of the expected class.

@@ -67,10 +67,11 @@
 		#region Element Refiner
 
         /// <summary>
-        /// Because this is an expression-bodied property, every read builds a fresh dictionary.
+        /// The factory table shared by all PartyCategory instances, built once per type because
+        /// none of its entries depend on an instance.
         /// Each key is the child's Info.Name and each value constructs the matching element class.
         /// </summary>
-        public override Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>> ElementRefiners => new Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>>()
+        private static readonly Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>> SharedRefiners = new Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>>()
         {
             {
                 OrganizationCategory.Info.Name,
@@ -97,6 +98,13 @@
             }
         };
 
+        /// <summary>
+        /// Gives the factory for each known child name. Every read returns the same dictionary, so
+        /// callers must only look entries up and never add, replace or remove them. The factories
+        /// themselves still construct a new element on each call.
+        /// </summary>
+        public override Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>> ElementRefiners => SharedRefiners;
+
         #endregion
     }
 }
